Code that only sizes a tool, or only follows which targets it works on, has to take the whole IToolModel contract, together with the naming and help contracts it extends. That hides what such code really depends on and makes a small test double costly. Let callers depend on just the sizing part or just the target selection part. Every tool model must still offer both, and code using IToolModel members must compile and behave as now. Explicit implementations of the affected members, and reflection over the IToolModel type itself, may need adjusting.

IToolModel is declared as one interface on top of INamedElement and IHelpService, and everything a tool can do hangs directly off it. Size members such as ToolWidth and MaxSizeInParent sit in the same body as SelectedTarget, IsTargetLocked, IconPath and IsMainTool. There is no smaller type to ask for. A piece of code that wants only the width and height has to name IToolModel and so declares a dependency on all the rest.

That matters because the callers are quite different from each other. The toolset view unhooks ToolSizeChanged, while the toolset model subscribes to SelectedTargetChanged and SelectedTargetsChanged on its main tool. Those are separate jobs, yet the type system gives them the same handle. Reading a signature that takes an IToolModel, I learn nothing about which of those jobs it performs.

Two groups stand out as self-contained. The first is sizing: the ToolSizeChanged event, then ToolWidth, ToolHeight, the two increase limits, SetMaxDefaultWidth, IsRestrictToMaxSize, IsExpendToMaxSize and MaxSizeInParent. The eight properties already form one unbroken run, so the grouping exists in practice and only lacks a name. I give it one, IToolSizeModel, holding that one event and those eight properties.

The second is target selection. Its members are scattered: two change events sit near the top, CheckSelectedTarget closes the event region, AllowMultipleSelection sits among general flags, and SelectedTarget, SelectedTargets and IsTargetLocked come later, with AllowMultipleFloatingWindows wedged between them. Gathering them into IToolTargetSelectionModel puts three events and four properties in one place, so the veto hook and the two separate change events can be read next to the values they concern.

IToolModel then extends both new interfaces as well as INamedElement and IHelpService. Interface inheritance is what keeps this compatible in source: a variable typed as IToolModel still resolves ToolWidth or SelectedTargetsChanged through the base interface, with the same type, accessors and delegate. The subscriptions in the toolset model and the unsubscription in the toolset view need no new wording, and every IToolModel converts implicitly to either narrower type.

The obvious alternative is to leave IToolModel as it stands and declare the narrow interfaces beside it with the same members repeated. I reject that. A tool class would have to list the extra interfaces itself before it could be passed as one of them, and if IToolModel both extended them and redeclared the members, each redeclaration would hide the inherited one and raise a compiler warning. Two copies of a signature are also two things to keep in step. Moving each declaration leaves exactly one.

Another option is to cut further, giving progress and status text, floating windows and activation their own contracts too. I stop at two, because these are the groups whose boundaries I can draw with confidence from the members' names and events. UpdateProgressStatusEvent, for instance, uses a delegate nested in the ToolModel class, so a contract built around it would still drag that class along and bring little relief.

One judgement is AllowMultipleSelection. Its name does not say what is being selected, but beside a SelectedTargets list it is most probably about targets, and code offering a choice of targets would want to know whether several are allowed. Since IToolModel still exposes it, placing it there costs existing callers nothing even if the meaning is somewhat wider. RaiseSelectedTargetsChanged, which the toolset model calls on a tool, I leave on the full contract: it orders the tool to announce a change, which is the business of whoever manages the tool and not of a reader of its targets.

Take a layout helper that sets ToolWidth to 300 and ToolHeight to 200. Under the present lines its parameter must be an IToolModel, so a fake passed to it has to supply SelectedTargets, IconPath, CheckSelectedTarget and whatever the naming and help contracts demand. Under the new lines the parameter can be an IToolSizeModel, and the fake needs nine members, all about size. With a real tool model the two assignments reach the same setters with the same 300 and 200, so the result on the tool is identical.

A second example shows where something does differ. Today typeof(IToolModel).GetProperty("ToolWidth") finds the property, because IToolModel declares it. Afterwards the same call returns null, since reflection on an interface type does not walk into its base interfaces, and the lookup has to go to typeof(IToolSizeModel). Reflection over a concrete tool class is not affected, as the class still has its own public property. Ordinary WPF bindings work from the runtime object, so they should carry on too.

Implementing classes need one check. A class that implements the members as public ones satisfies the inherited interfaces without any alteration. A class that implements one explicitly, writing IToolModel.ToolWidth in front of the body, stops compiling, because an explicit implementation has to name the interface that declares the member. Tool models here probably use public members, but a search for explicit implementations is worthwhile, and the compiler points at each one anyway.

There are two smaller consequences. Assemblies built against the old interface refer to these members on IToolModel, so everything that uses it must be rebuilt together, which the solution probably does already. Also, if INamedElement or IHelpService happened to declare a member of the same name as one that moves, access through IToolModel would become ambiguous. I think that unlikely given names like MaxSizeInParent and IsTargetLocked, and a build settles it.

The comments have to follow the code. The remarks on CheckSelectedTarget and on the separate events for one target and the list travel with their members unchanged, because they describe the members and not their location. The header says the interface extends INamedElement and IHelpService, which stays true but is no longer complete, so I add a sentence naming the two new contracts and why they exist. Each new interface gets a short summary saying which kind of code should prefer it.

What a test should pin down is mostly the shape. One check asserts that IToolModel is assignable to both IToolSizeModel and IToolTargetSelectionModel. Another subscribes to SelectedTargetsChanged through the narrow type on a real tool model and confirms that a handler attached there fires just like one attached through IToolModel, since both reach the same event on the same object. A third can drive sizing code with a fake that implements IToolSizeModel alone, because its very existence proves that the dependency has shrunk.

@@ -4,7 +4,9 @@
  * models. Several properties have a matching change event, such as Visible with VisibleChanged and
  * ExtraInfo with ExtraInfoChanged. The interface extends INamedElement and IHelpService, so a tool
  * model carries their members as well. Callers can check CanDeactivate before calling Deactivate,
- * and CanUnVisible before setting Visible to false.
+ * and CanUnVisible before setting Visible to false. Sizing and target selection are declared in
+ * IToolSizeModel and IToolTargetSelectionModel, which IToolModel also extends, so code that needs
+ * only one of them can ask for just that part.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,65 @@
 
     public delegate void SubToolModelsChangeHandler(object sender, SubToolModelsChangedEventArgs eventArgs);
 
-    public interface IToolModel : INamedElement, IHelpService
+    /// <summary>
+    /// The sizing part of a tool model: its width and height, the limits on them and the matching
+    /// event. Code that only lays a tool out can depend on this instead of the whole IToolModel.
+    /// </summary>
+    public interface IToolSizeModel
+    {
+        event ToolSizeChangeHandler ToolSizeChanged;
+
+        int ToolWidth { get; set; }
+
+        int ToolHeight { get; set; }
+
+        int MaxDefaultWidthIncrease { get; set; }
+
+        int MaxDefaultHeightIncrease { get; set; }
+
+        bool SetMaxDefaultWidth { get; set; }
+
+        bool IsRestrictToMaxSize { get; set; }
+
+        bool IsExpendToMaxSize { get; set; }
+
+        SizeF MaxSizeInParent { get; set; }
+    }
+
+    /// <summary>
+    /// The target selection part of a tool model. Code that only follows or sets the targets a tool
+    /// works on can depend on this instead of the whole IToolModel.
+    /// </summary>
+    public interface IToolTargetSelectionModel
+    {
+        event TargetSelectionChangeHandler SelectedTargetChanged;
+
+        event EventHandler SelectedTargetsChanged;
+
+        /// <summary>
+        /// Uses CancelEventArgs, so a handler can set Cancel to signal that the selected target
+        /// should not be accepted.
+        /// </summary>
+        event EventHandler<CancelEventArgs> CheckSelectedTarget;
+
+        bool AllowMultipleSelection { get; set; }
+
+        /// <summary>
+        /// The single target and the target list have separate events, SelectedTargetChanged and
+        /// SelectedTargetsChanged.
+        /// </summary>
+        TargetModel SelectedTarget { get; set; }
+
+        IList<TargetModel> SelectedTargets { get; set; }
+
+        bool IsTargetLocked { get; set; }
+    }
+
+    /// <summary>
+    /// The full contract of a tool model. Sizing and target selection members come from
+    /// IToolSizeModel and IToolTargetSelectionModel.
+    /// </summary>
+    public interface IToolModel : INamedElement, IHelpService, IToolSizeModel, IToolTargetSelectionModel
     {
         #region Events
 
@@ -81,12 +141,6 @@
         event EventHandler IsEnabledChanged;
 
         event EventHandler ActiveChanged;
-
-        event ToolSizeChangeHandler ToolSizeChanged;
-
-        event TargetSelectionChangeHandler SelectedTargetChanged;
-
-        event EventHandler SelectedTargetsChanged;
 
         event EventHandler<DisplayNameEventArgs> DisplayName_Changed;
 
@@ -102,12 +156,6 @@
 
         event SubToolModelsChangeHandler SubToolModelsChanged;
 
-        /// <summary>
-        /// Uses CancelEventArgs, so a handler can set Cancel to signal that the selected target
-        /// should not be accepted.
-        /// </summary>
-        event EventHandler<CancelEventArgs> CheckSelectedTarget;
-
         #endregion
 
         #region Properties
@@ -120,30 +168,12 @@
 
         bool Active { get; }
 
-        int ToolWidth { get; set; }
-
-        int ToolHeight { get; set; }
-
-        int MaxDefaultWidthIncrease { get; set; }
-
-        int MaxDefaultHeightIncrease { get; set; }
-
-        bool SetMaxDefaultWidth { get; set; }
-
-        bool IsRestrictToMaxSize { get; set; }
-
-        bool IsExpendToMaxSize { get; set; }
-
-        SizeF MaxSizeInParent { get; set; }
-
         bool IsMainTool { get; set; }
 
         bool AllowMultiple { get; set; }
 
         bool CanUpdateCommandAxis { get; set; }
 
-        bool AllowMultipleSelection { get; set; }
-
         bool AllowDragDrop { get; set; }
 
         bool IsFloating { get; set; }
@@ -156,17 +186,7 @@
 
         string IconPath { get; set; }
 
-        /// <summary>
-        /// The single target and the target list have separate events, SelectedTargetChanged and
-        /// SelectedTargetsChanged.
-        /// </summary>
-        TargetModel SelectedTarget { get; set; }
-
-        IList<TargetModel> SelectedTargets { get; set; }
-
         bool AllowMultipleFloatingWindows { get; }
-
-        bool IsTargetLocked { get; set; }
 
         /// <summary>
         /// DisplayName has no setter here. DisplayNameNumber is settable, and changes to the name
